LOSCheckInterval is a public setting on distance-activated behaviors, with a default of 1.5 seconds, but changing it has no effect on HasLOSToPlayer. That property always refreshes its cached sight answer after one second, so a designer cannot make an enemy notice cover sooner or make it check less often.

HasLOSToPlayer should hold its answer for as long as LOSCheckInterval says, and the very first read should still perform a check whatever the value is. Behaviors left at the default will therefore recheck after 1.5 seconds instead of one. The comments should explain what the setting means.

HasLOSToPlayer keeps a cached sight answer and decides for itself when that answer is too old. When IsRequireLOS is set, it compares Time.time minus _lastLOSTime with a literal 1.0f and calls UpdatePlayerLOS once the difference is larger, or when _lastLOSTime is still negative. The class also has a public LOSCheckInterval of 1.5f, whose name promises exactly this control, yet the comparison never looks at it. The cause is simply that the literal stands where the field belongs.

The effect is easy to see with the default. Suppose the last check ran at time 10.0 and the property is read at 11.2. Today 1.2 is greater than 1.0, so a new sight check runs, although the setting says 1.5. With the field in the comparison, 1.2 is not greater than 1.5 and the cached answer stands; a read at 11.6 gives roughly 1.6 and refreshes. In the other direction, an interval of 0.25 and a read at 10.5 gives 0.5, which today is below the fixed second and leaves the old answer in place, whereas the corrected rule refreshes it.

I could make the default 1.0f so that untouched behaviors keep their present rhythm. I decide against it. The field is public on a Unity component, so objects already saved in scenes or prefabs probably carry their own stored value, and a new initializer would not reach them. It would also change a declared default just to match a literal that looks like an oversight. The honest consequence is that a behavior at 1.5 holds its answer half a second longer than now, and that belongs in the request as an expected difference.

I also want the rule for an outdated answer to have one readable home, so I put it in a small private property, IsLOSCheckDue, and let HasLOSToPlayer ask it. It tests for the never-checked state first and the elapsed time second. Keeping it private means subclasses gain no new surface to depend on. I compute the age from the last check rather than storing a time for the next one, because then an interval changed during play counts on the very next read instead of after the old deadline runs out.

The never-checked test has to stay explicit. _lastLOSTime starts at -1000, and with a fixed second that starting value alone would already force the first refresh. Once the interval is free to vary, it no longer would: with an interval of 2000 and a first read at time 5, the difference is 1005, which is not greater than 2000. The negative test still catches this, so the first read never returns the initial true of _canSeePlayer without a check. The comment on _lastLOSTime should say so, since the reason for the sentinel becomes stronger.

At the small end, the strict comparison behaves sensibly. With an interval of zero, a second read in the same frame sees a difference of zero and reuses the answer, while a read in a later frame with advanced time refreshes it. A negative interval makes every read check again, which is wasteful but not wrong, so I add no clamping. Time.time remains the clock, so the interval is measured in game time just as the fixed second is.

UpdatePlayerLOS stays public and keeps its behavior: it asks the actor for a clear sight line and then stamps _lastLOSTime. RNRChasePlayerBehavior calls it directly, and such a call restarts the interval for later reads of HasLOSToPlayer, so I note that beside the stamp. Whether that subclass also applies LOSCheckInterval to its own timing still has to be checked, but its call compiles and works as it does now.

A test should turn IsRequireLOS on and count sight checks. It should pin one check on the first read even with a very large interval, none at 1.2 seconds and one at 1.6 seconds with the default, and one at 0.5 seconds when the interval is 0.25. A direct UpdatePlayerLOS call between two reads should push the next automatic check back by a full interval.

@@ -3,6 +3,7 @@
  * CanBehaviorRun. It then compares the offset to the player against ActivateDistance and the
  * Alignment rule, and calls the virtual DistanceActivate, which is empty here and filled in by
  * subclasses. The class also caches whether the actor has a clear sight line to the player.
+ * LOSCheckInterval sets how long HasLOSToPlayer keeps a cached answer before it checks again.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public float ActivateDistance = 1.0f;
 	public float VerticalActivate = 0.25f;
 	public float HorizontalActivate = 0.25f;
+	/// <summary>
+	/// Seconds that HasLOSToPlayer keeps a cached sight answer before it checks again. Zero allows
+	/// a new check every frame.
+	/// </summary>
 	public float LOSCheckInterval = 1.5f;
 
 	#endregion
@@ -28,7 +33,8 @@
 	/// </summary>
 	private bool _canSeePlayer = true;
 	/// <summary>
-	/// A negative value makes the first read of HasLOSToPlayer refresh the cache.
+	/// Time of the last sight check. A negative value means that no check has been made yet, so
+	/// the first read of HasLOSToPlayer refreshes the cache however long LOSCheckInterval is.
 	/// </summary>
 	private float _lastLOSTime = -1000;
 
@@ -120,16 +126,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no sight check has been made yet, or when more than LOSCheckInterval seconds
+	/// have passed since the last one.
+	/// </summary>
+	private bool IsLOSCheckDue
+	{
+		get
+		{
+			if (_lastLOSTime < 0)
+			{
+				return true;
+			}
+
+			return Time.time - _lastLOSTime > LOSCheckInterval;
+		}
+	}
+
+	/// <summary>
+	/// The cached sight answer, refreshed first when a new check is due.
+	/// </summary>
 	public bool HasLOSToPlayer
 	{
 		get
 		{
 			if (IsRequireLOS)
 			{
-				// Refreshes the cache when more than one second has passed since the last check,
-				// or when no check has been made yet.
-				if (Time.time - _lastLOSTime > 1.0f ||
-								   _lastLOSTime < 0)
+				if (IsLOSCheckDue)
 				{
 					UpdatePlayerLOS();
 				}
@@ -147,6 +170,7 @@
 	{
 		_canSeePlayer =
 			Handler.Actor.HasClearSightLine(GlobalData.Player.VisualCenter);
+		// Restarts the LOSCheckInterval wait, also when a subclass calls this method directly.
 		_lastLOSTime = Time.time;
 	}
 
